Calling `Init` more than once subscribes the large-stock handler again each time. After that, every incoming stock is counted once per subscription, so a quest can jump to its target far too early. A single `Reset` then no longer detaches the controller, and counting goes on after reset. Repeated `Init` calls should leave exactly one subscription, and `Reset` should always leave none.

The constructor calls `Init`, which attaches `ReceviedLargeStockOfFishes` to `GameEventsManager.SharedInstance.ReceviedLargeStockOfFishes` with `+=`. `Reset` detaches it with `-=`. Nothing records whether the handler is attached. `Init` is public and its name suggests a lifecycle step, so another part of the quest system may well call it again after construction. C# multicast delegates accept the same handler repeatedly. Each extra `Init` therefore adds another copy, and the handler runs once per copy for every event. `-=` removes only one copy, so after two `Init` calls a single `Reset` leaves the controller still listening.

Here is a concrete case with target 10 and count 0, after `Init` has run twice (constructor plus one external call). A matching stock of 5 arrives. The first invocation raises `StateNumber` to 5. The second raises it to 10, which meets the target, so `ConditionReady` fires for what is really half the required fish. If `Reset` is called next, one subscription survives. A later stock of 3 still reaches the handler, but the count stays at 10 because the condition is already true. With the fix, the same stock of 5 gives `StateNumber` 5 and the condition stays false. After `Reset` no handler remains, and the stock of 3 changes nothing.

The fix is to record the subscription in a private flag on the controller. `Init` returns early if the flag is set; otherwise it subscribes and sets the flag. `Reset` unsubscribes and clears the flag, so `Reset` followed by `Init` still reattaches exactly once. I considered a different approach in `Init`: run `-=` before every `+=`. That also prevents duplicates, but it hides the intent. It would also quietly detach and reattach on every call, which changes the handler's position in the invocation list relative to other subscribers. The flag keeps `Init` a no-op when it is already attached and states the invariant plainly. `Reset` keeps its unconditional `-=`. Removing a handler that is not attached is harmless, and the finalizer calls `Reset` and must keep working.

On edge cases: the finalizer path is unchanged apart from clearing a field on an object that is being collected. Callers that only construct the controller through the factory see no difference, because the constructor's single `Init` still subscribes once. I am not adding locking. Game events are probably raised and quest controllers probably set up on one thread. If that turns out not to be so, the flag would need to be guarded as well.

A test should construct a controller with target 10 and call `Init` once more. It should then raise one matching stock of 5 and assert the count is 5 and the condition is false. A second test should call `Init` twice, then `Reset`, raise a stock, and assert the count is unchanged. A third should check that `Reset` followed by `Init` counts each stock once.

@@ -14,6 +14,10 @@
     {
         private AcquireLargeStockOfFishQC QuestConditionDescription;
 
+        // True while ReceviedLargeStockOfFishes is attached to the game event. Init is public and
+        // the constructor already calls it, so this keeps the handler from being attached twice.
+        private bool isSubscribedToFishStocks;
+
         public AcquireLargeStockOfFishQuestConditionController(
             AcquireLargeStockOfFishQC questConditionDescription,
             Action<IQuestConditionController> conditionReady,
@@ -29,6 +33,7 @@
         public override void Reset()
         {
             GameEventsManager.SharedInstance.ReceviedLargeStockOfFishes -= ReceviedLargeStockOfFishes;
+            isSubscribedToFishStocks = false;
         }
 
         ~AcquireLargeStockOfFishQuestConditionController()
@@ -38,7 +43,15 @@
 
         public void Init()
         {
+            // A second attachment would run the handler twice per stock, counting every fish
+            // twice, and a single Reset would then leave one copy still attached.
+            if(isSubscribedToFishStocks)
+            {
+                return;
+            }
+
             GameEventsManager.SharedInstance.ReceviedLargeStockOfFishes += ReceviedLargeStockOfFishes;
+            isSubscribedToFishStocks = true;
         }
 
         private void ReceviedLargeStockOfFishes(UserProfile.UPLargeStockOfFishes fishStock)
